A reply that spans several frames is joined before it is handed over, and while frames are missing the exchange is held in a state that keeps the receive timeout away. If the rest never comes, because the console goes quiet, another command cuts in or the active router changes, the waiting request is never told. Such a request should end as a failed one, just as with an unreadable reply. Silence between two frames should be tolerated for ten seconds by default, and the program should be able to change that limit or turn it off.

The joining step keeps the body of a long reply in pabyPartial and counts what has arrived in piPartialFilled. Its own comment says that null comes back while frames are missing, and that the exchange meanwhile stays in RecvDataProcessing, which holds off the receive timeout. That is sensible for a long transfer, since the ordinary timeout would otherwise cut off a reply that is still arriving. The price is that the one guard against a silent console is switched off exactly when half a reply is in memory.

Nothing takes the place of that guard. When the receive queue is empty, RunRecv waits WAIT_LOOP_INTERVAL, gets no frame and simply continues. It never looks at whether a reply is half joined or how long ago its last frame came. So a transfer that stops in the middle leaves the partial body in place and the request in RecvDataProcessing, with nothing in this loop to end either.

There are two related ways to lose the rest. If a frame with another command id arrives, JoinFrames writes a warning and sets pabyPartial to null, but the exchange is not told. And when the active router changes, the loop picks up the new queue from poTcpRecvQue and reads on, so any frames left in the old queue stay unread. A frame with the same command id on the new link could even be appended to bytes from the old one.

I treat all three as one event: the joined reply is given up. One method, GiveUpJoin, drops the partial body, withdraws the expected reply and finishes the exchange. The way to report failure already exists at the end of the reply handling, where the comment says that a reply that could not be read leaves the queue empty and that ComFacade takes that as a failed request. Moving to AllRecved without queueing anything therefore needs no new signal and no new state for the caller to learn.

The alternative would be to leave the receive timeout running during a join, by not entering RecvDataProcessing at all. I decide against it because that timeout probably covers the whole wait for a reply, so a large table over a slow link would fail although frames keep coming. What matters here is the gap between two frames, not the total duration. I therefore note the tick count each time a frame is copied and compare against that.

Take a reply of 100000 bytes arriving as 40000, 40000 and 20000, where the last frame is lost. After the second frame piPartialFilled is 80000, which is below the total, and today the loop then spins on an empty queue every 10 ms with nothing to end it. With the limit in place, the first empty wait at which at least 10000 ms have passed since the second frame gives the reply up, logs a warning and moves the exchange to AllRecved with nothing queued.

Now let the same reply be cut after the first frame by a notice with a different command id. Today that logs "broken off." and clears the 40000 bytes, while the request stays as it was. The new path logs the same text, clears the same bytes and then ends the request as failed. The notice itself still continues through JoinFrames as before, because the partial body is null by the time the next check runs.

I check the limit only in the branch where no frame was dequeued. If this thread has been held up, frames may already be waiting in the queue although the tick difference looks large, and these should be joined rather than thrown away. Looking at the clock only after an empty wait avoids that false alarm. The subtraction of tick counts in int arithmetic also survives the wrap of Environment.TickCount.

The router change is detected in the loop itself, by remembering which queue the previous pass read. Doing it in SwitchRouter would be shorter, but that method is called from ComFacade and probably runs on another thread, so it could pull the buffer away while the receive thread is copying into it. Comparing references on the receive thread keeps the creation, filling and giving up of the join on one thread. Switching to the queue already in use changes nothing.

Not every partial body belongs to a request that still waits. ComFacade calls ClearExpectedReply, and a join may be left over after that. Under poReplyLock I therefore compare the expected command id with the one being joined, and only if a reply is still expected and the ids match do I touch the status. Otherwise the leftover bytes are just dropped. Testing and withdrawing under one lock also keeps a request registered at that moment from being withdrawn by mistake.

The status is changed only if it is WaitingRecv or RecvDataProcessing, and it goes through RecvDataProcessing before AllRecved, so that the steps are those of a normal reply. If the sending side still holds the exchange, I leave it alone; the request should then go on to wait and meet the ordinary timeout, though that still has to be checked in the status manager. The status calls sit in their own try block because two of the callers run in the loop outside the per-frame handler, and a failure there should not end the receive thread.

The limit becomes a public property, JoinWaitMax, in milliseconds, starting at 10000. Ten seconds is my judgement: generous for frames of one body that follow each other, yet short enough that an operator is not left in front of a dead request. A value of zero or less turns the silence limit off, for a link where pauses are expected. It does not turn off the other two causes, since in those cases waiting longer cannot bring the rest back. The backing field is volatile because it may be set from another thread.

Two things remain as they are on purpose. The constructor and the calls ComFacade makes to SetExpectedReply, ClearExpectedReply and SwitchRouter keep their shape, so those callers need no change. Frames that straggle in after a reply has been given up get no special treatment, because they are no longer awaited and go the way of any late reply. The comment on JoinFrames gains a sentence about the new limit, since it currently mentions only the timeout being held off.

Tests should pin down a split reply that stops halfway and, with a small JoinWaitMax, ends in AllRecved with an empty queue. They should show that frames each arriving just inside the limit still join, even if the total takes longer than the limit. An interrupting command and a router switch should each fail the waiting request at once, and with JoinWaitMax at zero silence alone should change nothing. A leftover join without an expected reply should vanish without moving the status.

@@ -29,6 +29,11 @@
         private const int EXCLUSION_WAIT_MAX = 1000;
 
         /// <summary>
+        /// Default of JoinWaitMax (ms).
+        /// </summary>
+        private const int JOIN_WAIT_DEFAULT = 10000;
+
+        /// <summary>
         /// Largest reply body joined from several frames (bytes); a longer length is not believed.
         /// </summary>
         private const int JOINED_BODY_MAX = 64 * 1024 * 1024;
@@ -76,6 +81,17 @@
         /// </summary>
         private byte[] pabyPartial;
         private int piPartialFilled;
+
+        /// <summary>
+        /// Environment.TickCount when the last frame of the split reply came.
+        /// </summary>
+        private int piPartialTick;
+
+        /// <summary>
+        /// How long the next frame of a split reply may take (ms)
+        /// </summary>
+        private volatile int piJoinWaitMax = JOIN_WAIT_DEFAULT;
+
         private ushort pusPartialCmdId;
         #endregion
 
@@ -99,6 +115,16 @@
         public CmdReceiver CmdReceiver
         {
             get { return this.poCmdReceiver; }
+        }
+
+        /// <summary>
+        /// How long the next frame of a split reply may take (ms). When it takes longer, the reply
+        /// is given up and its request ends as failed. Zero or less: no limit.
+        /// </summary>
+        public int JoinWaitMax
+        {
+            get { return this.piJoinWaitMax; }
+            set { this.piJoinWaitMax = value; }
         }
         #endregion
 
@@ -244,10 +270,17 @@
         {
             try
             {
+                SyncQueue oLastQue = this.poTcpRecvQue;
                 while (this.pbThreadRunning)
                 {
                     NT110_QueueData oRecv = null;
                     SyncQueue oQue = this.poTcpRecvQue;
+                    if (oQue != oLastQue)
+                    {
+                        // The rest of a split reply stays behind in the old link's queue.
+                        oLastQue = oQue;
+                        this.GiveUpJoin("cut by a router switch. @ ComRecvThread.RunRecv");
+                    }
                     if (oQue == null)
                     {
                         Thread.Sleep(WAIT_LOOP_INTERVAL);
@@ -255,6 +288,7 @@
                     }
                     if (!oQue.DeQ_Wait(ref oRecv, WAIT_LOOP_INTERVAL) || oRecv == null)
                     {
+                        this.CheckJoinWait();
                         continue;
                     }
                     try
@@ -321,7 +355,8 @@
         /// Joins the frames of a reply body longer than one frame (the awaited reply's length
         /// function gives its whole length). Returns the whole reply once its last frame is in,
         /// the frame itself when it is complete, and null while frames are missing; meanwhile the
-        /// exchange is kept in RecvDataProcessing, which holds off the receive timeout.
+        /// exchange is kept in RecvDataProcessing, which holds off the receive timeout. The wait
+        /// for the next frame is limited by JoinWaitMax instead.
         /// </summary>
         private NT110_QueueData JoinFrames(NT110_QueueData aoRecv)
         {
@@ -329,8 +364,7 @@
             int iHere = aoRecv.nt110_body.Length - aoRecv.nt110_offset;
             if (this.pabyPartial != null && this.pusPartialCmdId != usCmdId)
             {
-                this.poLogger.Warn("Split reply 0x" + this.pusPartialCmdId.ToString("X4") + " broken off. @ ComRecvThread.JoinFrames");
-                this.pabyPartial = null;
+                this.GiveUpJoin("broken off. @ ComRecvThread.JoinFrames");
             }
             if (this.pabyPartial == null)
             {
@@ -348,6 +382,7 @@
             int iCopy = Math.Min(iHere, this.pabyPartial.Length - this.piPartialFilled);
             Array.Copy(aoRecv.nt110_body, aoRecv.nt110_offset, this.pabyPartial, this.piPartialFilled, iCopy);
             this.piPartialFilled += iCopy;
+            this.piPartialTick = Environment.TickCount;
             if (this.piPartialFilled < this.pabyPartial.Length)
             {
                 ComStatusManager oStsMgr = ComStatusManager.GetInstance();
@@ -417,6 +452,62 @@
         }
 
         /// <summary>
+        /// Gives up the split reply when its next frame has not come within JoinWaitMax. Called
+        /// only while the queue is empty, so that frames already received are joined first.
+        /// </summary>
+        private void CheckJoinWait()
+        {
+            int iMax = this.piJoinWaitMax;
+            if (iMax > 0 && this.pabyPartial != null && Environment.TickCount - this.piPartialTick >= iMax)
+            {
+                this.GiveUpJoin("not continued within " + iMax + " ms. @ ComRecvThread.CheckJoinWait");
+            }
+        }
+
+        /// <summary>
+        /// Drops a half-joined reply (nothing to do when there is none). If its request still
+        /// waits, the request ends with an empty receive queue, i.e. as failed.
+        /// </summary>
+        private void GiveUpJoin(string asReason)
+        {
+            bool bAwaited;
+            lock (this.poReplyLock)
+            {
+                if (this.pabyPartial == null)
+                {
+                    return;
+                }
+                this.pabyPartial = null;
+                bAwaited = (this.pbReplyExpected && this.pusReplyCmdId == this.pusPartialCmdId);
+                if (bAwaited)
+                {
+                    this.ClearExpectedReply();
+                }
+            }
+            this.poLogger.Warn("Split reply 0x" + this.pusPartialCmdId.ToString("X4") + " " + asReason);
+            if (!bAwaited)
+            {
+                return;
+            }
+
+            try
+            {
+                ComStatusManager oStsMgr = ComStatusManager.GetInstance();
+                enComStatus enSts = oStsMgr.GetComSts(this);
+                if (enSts == enComStatus.WaitingRecv || enSts == enComStatus.RecvDataProcessing)
+                {
+                    oStsMgr.SetComSts(enComStatus.RecvDataProcessing, this, false);
+                    oStsMgr.SetComSts(enComStatus.AllRecved, this, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The receive side goes on even if the request could not be ended.
+                this.poLogger.Error("Request of a split reply could not be ended. @ ComRecvThread.GiveUpJoin", ex);
+            }
+        }
+
+        /// <summary>
         /// Answers a table request with the table's data (no answer for an unknown table).
         /// </summary>
         private void AnswerTableGetRequest(NT110_QueueData aoRecv)
